Level play can start a range at level 1 and set up whichever level is current, but nothing here moves a run on to the next level. Whoever needs that must change the level number by hand, and a number past the end of the range is accepted silently and yields a final stretch without the boss special.

Please support progressing through a range: going to the next level should leave its boss and board ready and keep the run's state, and finishing the last level should be reported without disturbing anything. Callers should also be able to ask beforehand whether another level remains. Existing calls must behave as they do now.

The class covers the two ends of starting a level and leaves out the step between levels. InitializeLevel creates fresh GameVariables at level 1, and SetLevel reads Level and LevelRange from that object to build the boss and size the board. The remark beside SetLevel, "To next after finishing previous", suggests it takes the run onward, but the method only reads the number. Called twice in a row, it prepares the same level twice.

So a caller that wants the next level has to raise Level itself and then call SetLevel, and it also has to know where the range stops. That last part is the easy one to miss. The special is granted only when levelNum == range.Levels, an exact match, and nothing in SetLevel turns down a larger number. Overshooting by one therefore raises no complaint; it simply produces a boss beyond the range that lacks the special its last level has.

Take a range whose Levels is 5, with the run on level 4. Today SetLevel prepares level 4 again unless the caller writes 5 first; if the caller then goes on to 6, the comparison 6 == 5 fails and that boss has no special. With the new AdvanceLevel, the first call sees 4 < 5, stores 5, runs SetLevel, where 5 == 5 grants the special, and returns true. The second call sees that 5 < 5 is false and returns false, with Level still 5 and the boss already in place left alone.

I put the step in its own method and leave SetLevel's work as it is. Making SetLevel raise the number would fit the old remark, but GameController calls SetLevel and the first level after InitializeLevel depends on it using Level as it stands, so the run would open on level 2. Reusing InitializeLevel for later levels is no better: it begins with fresh GameVariables at level 1, which would throw away whatever the run has stored, including the deck data that SetGameDeck writes. AdvanceLevel keeps the same object and changes only Level before handing over to SetLevel.

The end of the range is reported as a bool, because finishing a range is a normal outcome of play and the caller has to choose what happens next, probably a victory screen or a return to level selection. The same question is useful before the step, for instance to decide whether to offer a next button, so HasNextLevel is public and AdvanceLevel relies on it. That way the answer given beforehand and the decision made in the step cannot drift apart.

HasNextLevel uses less-than where the special uses equality, and I want that difference. If some other code has already pushed Level to 6 in a range of 5, an equality test for the end would miss it and let the run climb further, while 6 < 5 is false and stops it. A range with a single level also works: at level 1 the comparison 1 < 1 is false, so the first AdvanceLevel reports the end. I leave the special's condition itself alone, so direct SetLevel calls keep their present results, and the comment there now says why the step must not pass the last level.

Order matters inside AdvanceLevel. The number has to go up before SetLevel runs, since SetLevel reads it on entry, and the refusal has to come before either, so that a false result means nothing was touched. Like SetLevel, both new methods need InitializeLevel to have run, because they read LevelRange from the state. Any code that already raises Level by hand still has to be checked before it switches over, or it would skip a level by counting twice.

BattleTests already starts from InitializeLevel(1), so a test can continue from there. It should pin that a true result raises Level by exactly one and installs a new boss on the same GameVariables object, that the boss reached at range.Levels has the special, and that one further call returns false with the same Level and the same boss instance. HasNextLevel should be checked just before the last level, on it, and with Level set beyond it.

@@ -1,7 +1,9 @@
 /*
  * Sets up level play. InitializeLevel starts fresh GameVariables for a level range at level 1.
  * SetLevel then builds the current level's boss from that range and sizes the board, so it needs
- * InitializeLevel first.
+ * InitializeLevel first. AdvanceLevel steps to the range's next level and sets that one up on the
+ * same GameVariables. It refuses once the last level is reached, and HasNextLevel tells beforehand
+ * whether there is another.
  */
 using Assets.Data;
 using Assets.Scripts.Models;
@@ -26,7 +28,9 @@
             
         }
 
-        public static void SetLevel()//To next after finishing previous
+        // Builds whatever level GameVariables.Level names and does not change that number. Use it
+        // for the first level after InitializeLevel, and AdvanceLevel for the ones that follow.
+        public static void SetLevel()
         {
             var levelNum = StateManager.Instance.gameVariables.Level;
             var range = StateManager.Instance.gameVariables.LevelRange;
@@ -42,7 +46,8 @@
 
             };
             boss.NextAttack = boss.Speed;
-            // Only the range's last level gets the special, first due at specialTime.
+            // Only the range's last level gets the special, first due at specialTime. The match is
+            // exact: a Level past the range would get none, which is why AdvanceLevel stops there.
             if (levelNum == range.Levels)
             {
                 boss.special = (BossSpecialEnum)range.BossSpecialID;
@@ -61,6 +66,31 @@
 
         }
 
+        // True while the range has a level after the current one. Compares with less-than, so a
+        // Level already beyond the range also counts as having none left.
+        public static bool HasNextLevel()
+        {
+            var gameVariables = StateManager.Instance.gameVariables;
+            return gameVariables.Level < gameVariables.LevelRange.Levels;
+        }
+
+        // Call once the current level is beaten. Returns true with the next level's boss and board
+        // ready, or false when the range is finished, in which case nothing is changed.
+        // Unlike InitializeLevel this keeps the GameVariables object, so what was stored on it for
+        // the run, including what SetGameDeck writes, is still there.
+        public static bool AdvanceLevel()
+        {
+            if (!HasNextLevel())
+            {
+                return false;
+            }
+
+            // SetLevel reads Level, so the new number has to be in place first.
+            StateManager.Instance.gameVariables.Level++;
+            SetLevel();
+            return true;
+        }
+
 
 
 
